Two versions of a layer group that differ only in their layers count as equal, and the class offers no other way to see the difference. Code that replaces one version with another has to copy both layer collections and compare them by hand. A group should be able to tell which layers it has gained and lost against an earlier version, and whether its layers as a whole, its base layer or its app layers are the same as another group's. Groups with no layers, or no base layer, must be comparable too. Existing equality and layer properties must keep behaving as they do.

The comment in Equals states the gap plainly: layers are not compared, so two groups that differ only in their layers are equal. The return statement below it looks at id, Name, Description and Obsolete and nothing more. For a class whose whole purpose is to hold a set of layers, that leaves the most interesting question unanswered. A caller holding an old and a new version of a group can learn that the name changed, but not that the contents did.

The need is real in the program. The management storage code takes oldLayerGroup.Layers.ToList() and newlayerGroup.Layers.ToList() when it updates a group, probably to work out what to attach and what to detach. The container assignment code reads BaseLayer and AppLayers separately, so the two kinds of layer matter separately as well. I want the group to answer those questions itself: what was gained, what was lost, and whether the base part or the app part is the same.

The first alternative the code suggests is to make Equals include the layers. I reject it. Equals is existing behaviour, and anything that keeps groups in a set or looks one up by equality may depend on it. It would also make a simple equality check walk the Layers collection, which is probably loaded from storage on demand. So Equals stays exactly as it is, and its comment gains a pointer to the explicit comparison.

The second alternative is to build the comparison on the existing BaseLayer and AppLayers properties. That does not work for incomplete groups. BaseLayer uses First with a predicate, so it throws when there is no base layer, and both properties throw when layers is null. BaseLayer also returns only the first match, so a group that wrongly holds two base layers would hide the second from a comparison. I therefore compare all layers of type Base as a set, which covers none, one and several without a special case.

I leave the two properties alone all the same. Making BaseLayer return null instead of throwing is a separate decision with its own effect on callers, and this feature does not need it. The new HasSameBaseLayer says in its summary that it works where BaseLayer would throw, so a reader does not assume the two share the same limits.

The shape I settle on is five public methods. GetLayersAddedSince and GetLayersRemovedSince return new lists, one being the mirror of the other, and HasSameLayers, HasSameBaseLayer and HasSameAppLayers return a bool. I prefer methods to properties because each needs another group as its argument, and because methods add nothing for a serializer or a mapping to pick up from the class. They are virtual like the public properties around them. That matters because these objects go through a storage session, and a session probably hands out proxies that only forward virtual members.

For the same reason the shared helper LayersOf reads the Layers property and not the private layers field. On a proxy the field of the other group could be empty while the property loads the real collection. The helper also settles absent data in one place: a null group, or a group whose Layers is null, yields an empty sequence. That makes the first version of a group natural to handle, since comparing against null reports every layer as added and nothing as removed.

Take an old group with layers base1, app1 and app2 and a new one with base1, app2 and app3, with the same id, name, description and obsolete flag. Under the present lines Equals gives true and there is nothing else to ask. With the new methods, the new group's GetLayersAddedSince(old) gives app3 and GetLayersRemovedSince(old) gives app1. HasSameLayers gives false, HasSameBaseLayer gives true and HasSameAppLayers gives false, while Equals still gives true.

Now take a group whose Layers is null and another that holds only app1. Today reading BaseLayer on the first throws ArgumentNullException and on the second InvalidOperationException, so a comparison through that property cannot even start. With the new methods HasSameBaseLayer gives true, because neither has a base layer, and HasSameAppLayers gives false. The first group's GetLayersRemovedSince against the second gives app1.

The comparison treats layers as a set. Layers is an ICollection, which promises no order, so a different order must not count as a change. Except and HashSet also collapse duplicates, so a layer held twice equals the same layer held once and appears once in a result. I write this next to Layers, because it is a choice someone could otherwise trip over. A null entry inside the collection still fails when its LayerType is read, just as it does in AppLayers today.

One dependency remains to be checked: both Except and HashSet rely on the equality of BaseImage. If that class compares by value, groups loaded in different sessions compare correctly. If it compares by reference, layers from two separate loads would all look changed. I think value equality is likely, given that LayerGroup defines its own, but I would confirm it before moving the storage code over to these methods. I do not move any caller now.

Tests should pin down the app1 to app3 swap in both directions, a swapped base layer with unchanged app layers, and the same layers in a different order or with a duplicate. They should also cover null as the earlier group, a null Layers on either side, and two groups without a base layer. Another should assert that Equals still returns true for two groups that differ only in layers. Finally, adding an item to a returned list must leave the group's own Layers untouched, since each result is a fresh list.

@@ -4,7 +4,9 @@
 namespace Ralsalia.Common.SerializedObjects
 {
     /// <summary>
-    /// Layer Group Model - group of layers that a user receives
+    /// Layer Group Model - group of layers that a user receives.
+    /// Equality covers only the group's own fields; the layers of two groups are compared with
+    /// HasSameLayers, GetLayersAddedSince and the related methods.
     /// </summary>
     public class LayerGroup
     {
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Collection of layers that belong to the group 
+        /// The methods that compare groups treat it as a set: order and duplicates do not count,
+        /// and null is the same as no layers.
         /// </summary>
         private ICollection<BaseImage> layers;
         public virtual ICollection<BaseImage> Layers {
@@ -61,6 +65,30 @@
         }
 
         /// <summary>
+        /// Returns the layers that this group holds and the previous version does not.
+        /// A null previous version counts as a group without layers, so every layer is returned.
+        /// The result is a new list on each call.
+        /// </summary>
+        public virtual ICollection<BaseImage> GetLayersAddedSince(LayerGroup previous) {
+            return LayersOf(this).Except(LayersOf(previous)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the layers that the previous version holds and this group does not.
+        /// The result is a new list on each call, empty if the previous version is null.
+        /// </summary>
+        public virtual ICollection<BaseImage> GetLayersRemovedSince(LayerGroup previous) {
+            return LayersOf(previous).Except(LayersOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both groups hold the same layers, whatever their type
+        /// </summary>
+        public virtual bool HasSameLayers(LayerGroup other) {
+            return AreSameLayers(LayersOf(this), LayersOf(other));
+        }
+
+        /// <summary>
         /// Returns the base layer of the current Layer Group
         /// </summary>
         public virtual BaseImage BaseLayer {
@@ -70,12 +98,31 @@
         }
 
         /// <summary>
+        /// Tells whether both groups have the same base layer. Unlike BaseLayer this does not throw
+        /// for a group without one; two groups that both lack a base layer are the same.
+        /// </summary>
+        public virtual bool HasSameBaseLayer(LayerGroup other) {
+            return AreSameLayers(
+                LayersOf(this).Where(x => x.LayerType == LayerType.Base),
+                LayersOf(other).Where(x => x.LayerType == LayerType.Base));
+        }
+
+        /// <summary>
         /// Returns the app layers of the current Layer Group
         /// </summary>
         public virtual ICollection<BaseImage> AppLayers {
             // Returns a new list on each call, so adding to it does not add layers to the group.
             // Throws if layers is null.
             get { return layers.Where(x => x.LayerType == LayerType.App).ToList(); }
+        }
+
+        /// <summary>
+        /// Tells whether both groups have the same app layers
+        /// </summary>
+        public virtual bool HasSameAppLayers(LayerGroup other) {
+            return AreSameLayers(
+                LayersOf(this).Where(x => x.LayerType == LayerType.App),
+                LayersOf(other).Where(x => x.LayerType == LayerType.App));
         }
 
         public override bool Equals(object c1) {
@@ -89,6 +136,7 @@
                 return false;
 
             // Layers are not compared, so two groups that differ only in their layers are equal.
+            // HasSameLayers tells such groups apart.
             return lg1.id == this.id && lg1.Name == this.Name && lg1.Description == this.Description && lg1.Obsolete == this.Obsolete;
 
         }
@@ -107,5 +155,21 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Layers of a group, empty if the group or its collection is null. Reads the virtual
+        /// property and not the field, so that a derived class can supply the collection.
+        /// </summary>
+        private static IEnumerable<BaseImage> LayersOf(LayerGroup group) {
+            if (group == null || group.Layers == null) {
+                return Enumerable.Empty<BaseImage>();
+            }
+
+            return group.Layers;
+        }
+
+        private static bool AreSameLayers(IEnumerable<BaseImage> first, IEnumerable<BaseImage> second) {
+            return new HashSet<BaseImage>(first).SetEquals(second);
+        }
     }
 }
